`CreateFilteredView` on the booking accountings view factory accepts only one filter. Anyone who needs to narrow the collection by two or more conditions has to build a view of a view, creating collections that are never used themselves. It should be possible to ask for a read-only view with several filters in one call. Existing single-filter calls must keep behaving exactly as they do now.

Today `CreateFilteredView` takes a single `SelectionFilter`, validates it, gets a collection from the factory, initializes that from the current `Collection`, adds `filter.ToString()` to `SelectionSettings.CustomFilters` and sets `IsReadOnly`. `CustomFilters` is something filters are added to, so the settings can already hold more than one. Only the method signature limits a caller to one per call. The way around it is to take the returned view and filter that again, which costs one extra collection for every additional condition.

I want an overload that takes the first filter plus a `params` array of further ones. A lone `params SelectionFilter[]` or an `IEnumerable<SelectionFilter>` looks simpler, but next to the existing signature a call with a literal null would become ambiguous, and an empty list would produce a view with no filter at all. Requiring the first filter avoids both. I keep the one-argument method instead of turning it into a `params` method, so assemblies already compiled against it still find it. It delegates with an empty array, which leaves one body to maintain.

Take two filters whose strings are "A" and "B", on a collection with no custom filters. Under the present lines, one call with the first filter gives a view holding "A", and a second call on that view's own factory gives another collection holding "A" and then "B". Under the new lines, one call with both gives a single collection holding "A" and then "B", because the view starts from the source settings and each filter is appended in argument order. A call with only the first filter still gives just "A". How the selection combines several custom filters is decided elsewhere. Probably all of them must match, and since the new call fills the list just as chaining does, it should select the same records. That is still worth checking against a real selection.

Validation needs some care. The first filter is still checked under the name "filter", so a null there is reported as it is now. The array itself can be null if someone passes null explicitly, and any element can be null too, so both are checked under "additionalFilters". All of this happens before the factory is asked for a collection, so a bad argument in the last position never leaves a half-configured view behind. The same filter given twice is simply added twice; I see no reason to remove duplicates when chaining doesn't.

A test should pin down that two filters land in `CustomFilters` in the order given, after any the source collection already has, that the source collection's own filters are unchanged, and that the result is read-only. It should also cover a null among the additional filters, and confirm that the single-filter call adds exactly one entry. The summary at the top of the file mentions `CreateFilteredView`, so I extend it to say that one or several filters are accepted.

@@ -3,8 +3,8 @@
  * Repository.Factory by id and initialized only when the returned instance is not yet valid,
  * either from a data row, as a new object, or from an insert notification, and are then added to
  * the collection. Add stamps each new member with the parent's Id. A read-only collection throws
- * on Add and AddMany and ignores insert notifications, and CreateFilteredView always produces such
- * a read-only collection. The static GetOrSelect checks the cache before selecting a single
+ * on Add and AddMany and ignores insert notifications, and CreateFilteredView, which accepts one
+ * or several filters, always produces such a read-only collection. The static GetOrSelect checks the cache before selecting a single
  * record, and the bulk helpers cover creating, inserting and loading many records.
  */
 using System;
@@ -174,18 +174,43 @@
 
             #endregion
 
+            /// <summary>
+            /// Creates a read-only view of the collection with one additional filter.
+            /// </summary>
             public ApplicationBookingAccountings CreateFilteredView(SelectionFilter filter)
             {
+                return CreateFilteredView(filter, new SelectionFilter[0]);
+            }
+
+            /// <summary>
+            /// Creates a read-only view of the collection with several additional filters. They are
+            /// added to the view's custom filters in the order in which they are passed.
+            /// </summary>
+            public ApplicationBookingAccountings CreateFilteredView(SelectionFilter filter, params SelectionFilter[] additionalFilters)
+            {
                 ArgumentValidator.IsNotNull("filter", filter);
+                ArgumentValidator.IsNotNull("additionalFilters", additionalFilters);
+
+                // Every filter is checked before the view is created.
+                foreach (SelectionFilter additionalFilter in additionalFilters)
+                {
+                    ArgumentValidator.IsNotNull("additionalFilters", additionalFilter);
+                }
 
                 ApplicationBookingAccountings collection = Collection.Repository.Factory.CreateApplicationBookingAccountings(null, true);
 
                 if (collection != null)
                 {
-                    // The view starts from this collection's settings, gets the filter's string
-                    // form appended to its custom filters, and is then made read-only.
+                    // The view starts from this collection's settings, gets the string form of
+                    // each filter appended to its custom filters, and is then made read-only.
                     collection.Init(Collection);
                     collection.SelectionSettings.CustomFilters.Add(filter.ToString());
+
+                    foreach (SelectionFilter additionalFilter in additionalFilters)
+                    {
+                        collection.SelectionSettings.CustomFilters.Add(additionalFilter.ToString());
+                    }
+
                     collection.IsReadOnly = true;
 
                     return collection;
